The user creation control repeats the same work in several places. WebMail settings are built from the data folder twice in one submit. The page cast used to read its settings is written out three times. The selected domain is parsed in the load handler and again in the submit handler. The domain name and login pair is spelled out anew at each call that adds or rolls back a user. I would like each of these steps to live in one place, so the create path is easier to follow. Behaviour, messages and rollback must stay exactly as they are.

Today the control does its setup in Page_Load. It casts Page to DefaultPage twice to read Settings for the two plugin checks. It loads "selectedDomain" from session, runs AdminPanelUtils.ParseSelectedValue on it, and keeps only the URL-decoded svs.Name in _selectedDomainName. The undecoded name is thrown away. Then SubmitButton_Click starts by parsing the very same _selectedDomain string again into selValDomain. It does this because it needs the raw name, which it passes to AddXmailUser, AddWebmailUser and both XMUser.DeleteUser calls.

The settings duplication sits in the two add methods. AddXmailUser builds a WebMailSettingsCreator and calls CreateWebMailSettings with AdminPanelUtils.GetWebMailDataFolder() when _isWebMailExist is true. AddWebmailUser builds a second creator with the identical call. So a submit with both plugins present constructs the settings twice in one request. The two copies also do not read alike, which makes it harder to see that they are the same thing. AddWebmailUser also casts Page to DefaultPage a third time for the super admin check.

AddXmailUser has its own small knot. It declares mboxSize as 0 and overwrites it in both branches. The else branch computes Math.Round(100000.0), which is just 100000. The variable is effectively "100000 unless WebMail exists, in which case the rounded WebMail limit in units of 1024." Writing it that way drops the dead initial value and the else block, and the comment about 102400 becoming 100 stays true.

For the settings I want a single protected method that builds the creator and returns the WebmailSettings. Both add methods call it. I am deliberately not keeping the settings in a field across the two calls. That would change when the settings are read, and it is not what the duplication asks for. A helper keeps every read exactly where it happens today.

For the page cast, a protected read-only property returning (DefaultPage)Page is enough. The type DefaultPage is already used in this file, so nothing new is pulled in. The plugin checks and the IsSuperAdmin call then read AdminPage.Settings. The rights condition itself stays as it is. Only the expression that fetches the settings changes, and it still yields the same object.

For the domain I considered two routes. One is to keep _selectedDomain as the only stored value and parse it in a helper used by both handlers. But that still parses twice per postback and only moves the duplication. The other is to keep the raw name that Page_Load already has in hand. I take the second route. Page_Load stores svs.Name in a new protected field and decodes that field into _selectedDomainName. The submit handler reads the stored raw name. I keep _selectedDomain and _selectedDomainName untouched in meaning, since markup or other code may read them.

This relies on Page_Load having run before SubmitButton_Click within the same request. It does for a control on a postback, because Load precedes postback event handling. That holds even for a control created through LoadControl, which catches up on the lifecycle when added. Both ways the program creates it go through LoadControl. One of them sets MailingList to true right afterwards, which this refactor does not touch.

There is one subtle difference to check. Today the second parse happens inside the try block of SubmitButton_Click, so a throw there would be logged and turned into the "Failed to create new user account" message. After the change there is no second parse. But the first parse of the same string in Page_Load would already have thrown before the handler ran, so no input reaches the handler in a state the old second parse would have rejected. _selectedDomain is not reassigned between the two points.

In SubmitButton_Click I introduce two locals at the top of the try, one for the domain and one for txtXmailLogin.Value. The login was read four separate times. Reading it once cannot change the value, because nothing in the handler writes to the text box. AddXmailUser, AddWebmailUser and both XMUser.DeleteUser calls then take the same pair of locals.

I am tempted to fold the two rollback calls into one, but I leave them as two. They are not the same. The one in the catch only deletes when _isServerExist is true. The one after isLimited deletes unconditionally. Merging them behind a single guard would change what happens at the license limit when the Server plugin is absent. That is a behaviour change this refactor does not ask for. The license comparison and the isExceededMaxUsersNum handling in AddWebmailUser also stay exactly as they are.

Take a WebMail MailboxSizeLimit of 102400 as a worked example. Today AddXmailUser builds its own settings, divides by 1024.0, rounds, and passes 100 to XMUser.AddUser. AddWebmailUser builds a second settings object and later sets MailboxLimit on the account's user settings to 102400. With the change, both methods get their settings from the helper. AddUser still receives 100 and the account still receives 102400. Without the WebMail plugin, AddUser receives 100000 both before and after.

Now a domain whose parsed raw name contains an encoded space, say "my%20domain". Today Page_Load sets _selectedDomainName to "my domain", and the submit handler re-parses to get "my%20domain" for XMUser and Domain.LoadFromDb. With the change, Page_Load keeps "my%20domain" in the new field and still decodes it to "my domain" for display. The submit handler passes "my%20domain" to the same calls, so the mail server and the domain lookup see the same string as before.

A test for this should pin down three things. The first is the mailbox value passed to XMUser.AddUser with and without the WebMail plugin. The second is that both rollback paths call XMUser.DeleteUser with the raw domain and the login as typed, including the unguarded call at the license limit. The third is that _selectedDomainName remains the decoded form, while the values handed to the add methods remain undecoded.

@@ -39,12 +39,13 @@
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
-		_isServerExist = Plugin.IsPluginExist("Server", ((DefaultPage)Page).Settings);
-		_isWebMailExist = Plugin.IsPluginExist("WebMail", ((DefaultPage)Page).Settings);
+		_isServerExist = Plugin.IsPluginExist("Server", AdminPage.Settings);
+		_isWebMailExist = Plugin.IsPluginExist("WebMail", AdminPage.Settings);
 		
 		_selectedDomain = AdminPanelUtils.LoadState("selectedDomain", Page.Session).ToString();
 		SelectedValueStruct svs = AdminPanelUtils.ParseSelectedValue(_selectedDomain);
-		_selectedDomainName = HttpUtility.UrlDecode(svs.Name);
+		_selectedDomainRawName = svs.Name;
+		_selectedDomainName = HttpUtility.UrlDecode(_selectedDomainRawName);
 		
 		if (!Page.IsPostBack)
 		{
@@ -63,20 +64,29 @@
 		}
 	}
 
+	// The selected domain's name as parsed in Page_Load, before URL decoding; it is what the
+	// mail server and the WebMail domain lookup receive.
+	protected string _selectedDomainRawName = String.Empty;
+
+	protected DefaultPage AdminPage
+	{
+		get{ return (DefaultPage)Page; }
+	}
+
+	protected WebmailSettings LoadWebMailSettings()
+	{
+		WebMailSettingsCreator settingsCreator = new WebMailSettingsCreator();
+		return settingsCreator.CreateWebMailSettings(AdminPanelUtils.GetWebMailDataFolder());
+	}
+
 	protected void AddXmailUser(string domain, string login, string password, bool MailingList)
 	{
-		double mboxSize = 0;
+		// The WebMail mailbox limit is divided by 1024 and rounded, so 102400 becomes 100.
+		// Without WebMail a fixed 100000 is passed.
+		double mboxSize = 100000;
 		if (_isWebMailExist)
 		{
-			WebMailSettingsCreator settingsCreator = new WebMailSettingsCreator();
-			WebmailSettings webMailSettings = settingsCreator.CreateWebMailSettings(AdminPanelUtils.GetWebMailDataFolder());
-			// The WebMail mailbox limit is divided by 1024 and rounded, so 102400 becomes 100.
-			// Without WebMail a fixed 100000 is passed.
-			mboxSize = Math.Round(webMailSettings.MailboxSizeLimit / 1024.0);
-		}
-		else
-		{
-			mboxSize = Math.Round(100000.0);
+			mboxSize = Math.Round(LoadWebMailSettings().MailboxSizeLimit / 1024.0);
 		}
 		XMUser.AddUser(domain, login, password, MailingList, mboxSize, false);
 	}
@@ -86,8 +96,7 @@
 		Boolean isExceededMaxUsersNum = false;
 		
 		//get webmail settings
-		WebMailSettingsCreator settingsCreator = new WebMailSettingsCreator();
-		WebmailSettings settings = settingsCreator.CreateWebMailSettings(AdminPanelUtils.GetWebMailDataFolder());
+		WebmailSettings settings = LoadWebMailSettings();
 		
 		//get domain settings
 		Domain Domain = new Domain();
@@ -110,7 +119,7 @@
 			
 			// Only a super admin or a subadmin of this domain (by the AdminID in session) may
 			// create users; anyone else gets a WebMailException.
-			if (!(AdminPanelUtils.IsSuperAdmin(Page.Session, ((DefaultPage)Page).Settings) ||
+			if (!(AdminPanelUtils.IsSuperAdmin(Page.Session, AdminPage.Settings) ||
 				Subadmin.IsSubadminDomain(Int32.Parse(Session["AdminID"].ToString()), Domain.ID)))
 			{
 				throw new WebMailException("You have no rights to create users in this domain.");
@@ -162,7 +171,8 @@
         bool isLimited = false;
 		try
 		{
-			SelectedValueStruct selValDomain = AdminPanelUtils.ParseSelectedValue(_selectedDomain);
+			string domain = _selectedDomainRawName;
+			string login = txtXmailLogin.Value;
 			// Mailing lists have no password row, so a fixed string is sent in place of a typed
 			// password.
 			string password = "*******";
@@ -172,20 +182,20 @@
 			}
 			if (_isServerExist)
 			{
-				AddXmailUser(selValDomain.Name, txtXmailLogin.Value, password, MailingList);
+				AddXmailUser(domain, login, password, MailingList);
 			}
 			if (_isWebMailExist)
 			{
 				try
 				{
-					isLimited = AddWebmailUser(selValDomain.Name, txtXmailLogin.Value, password, MailingList);
+					isLimited = AddWebmailUser(domain, login, password, MailingList);
 				}
 				catch
 				{
 					// the mail server user added above is removed again
 					if (_isServerExist)
 					{
-						XMUser.DeleteUser(selValDomain.Name, txtXmailLogin.Value);
+						XMUser.DeleteUser(domain, login);
 					}
 					throw;
 				}
@@ -193,7 +203,7 @@
 				// still counts as successful, but the license error message is shown.
 				if (isLimited)
 				{
-					XMUser.DeleteUser(selValDomain.Name, txtXmailLogin.Value);
+					XMUser.DeleteUser(domain, login);
 				}
 			}
 			// A successful submit clears the saved control, so the next create form starts empty.
